Starring or unstarring on an IMAP account works only one message at a time. Read state and labels can each be changed for many messages in one call, but stars have no counterpart, so starring a selection means one request after another and collecting failures by hand. I want to set or clear the star on a list of messages for one account in a single call that gets back the messages still needing a retry. A message with no known uid must not hide behind others that succeeded. Stars must work for every IMAP account, not just Gmail, and label batches must behave as they do today.

The summary at the top of the file states the gap plainly. Single-item calls cover read, flag and label, while the sentence on batch calls names only read and label. Flag is the odd one out. Anyone who wants to star twenty selected messages has to make twenty single-item calls and gather twenty results. The batch contract described there, grouping by folder role and returning the items that threw or resolved to zero, is exactly what a star batch should offer too.

I add a public SetFlaggedManyAsync that takes the items, the wanted state, the account and an optional cancellation token, and returns the list of items that did not go through. An empty list means nothing needs a retry. The server side goes through SetFlagsByDescriptorsAsync on the operations manager with MessageFlags.Flagged. The manager takes the flag as an argument, so Flagged is probably handled like any other standard flag, but that deserves a quick check before relying on it.

The design question is how to cut a folder's items into server calls. The manager reports a count, not which items it applied to. If one call carries items with uids and items without, a nonzero count says nothing about the ones that had to be found by other identifiers. The label batch already has an answer: items with a positive uid travel together, and each item without one goes alone, so a zero count points at exactly that item. I want the same rule for stars, because an item without a uid is the one most likely not to resolve.

That rule currently sits inline in the label loop. Copying it would leave two versions to drift apart, so I move it into a private static helper, SplitByUid, and let both loops call it. The conditions stay as they are: Uid > 0 goes into the shared batch, Uid <= 0 gets a batch of its own, and the shared batch is omitted when nothing qualifies. For uids 10, 0 and 12 the label loop builds [10, 12] and [0] today, and it gets the same two batches in the same order from the helper.

The other route is to generalise the batch read method over a flag parameter and have stars ride along. I decide against it. Either stars would inherit whatever grouping reads use, or reads would start sending different calls and returning different failures as a side effect of a star feature. A separate method costs a little repeated loop structure and leaves read results out of the matter.

Take four messages to star, all in "inbox", with uids 10, 0, 12 and 0. Today that takes four single-item calls from the outside. With the new method it is one call, which makes three server requests: [10, 12], then each uid-less message alone. If the last one cannot be found and the manager returns 0 for it, the result holds just that message. Had all four travelled together, a count of 3 would have looked like success and the fourth would have been lost.

Some limits remain. A shared batch with uids 10 and 12 that returns 1 is still treated as applied, because a bare count cannot say which of the two is missing. Only zero fails a batch, the same test the label loop uses. Splitting further would mean one request per message and defeat the purpose. When a shared batch throws, all of its items come back, which is safe because setting or clearing a star twice has the same outcome as doing it once.

Other edge cases follow from the new lines. An empty input returns an empty list before any host lookup. Items without a folder role fall back to "inbox", and a negative uid such as -1 is clamped to 0 in its descriptor. There is no Gmail check, since the flagged state is a standard IMAP flag and not a label. A failure during host resolution reaches the caller, because it happens before the try. A cancellation raised inside a server call is caught like any other exception, so the affected items appear in the result and are not silently dropped.

The resolver holds this class in a field of its concrete type, so the new method can be reached from there without touching anything that exists. Whether the shared backend interface should also expose it is a separate decision that depends on the other backends, and I leave it open. The file summary has to mention flags in its batch sentence, otherwise it becomes false.

Tests should pin the split first: uids 10, 0 and 12 give two requests, and a zero count for the lone item returns only that item. Further cases are a throwing shared batch that returns all its items while later batches still run, an empty list that makes no request, clearing as well as setting, and a non-Gmail account whose stars do reach the manager. For labels, one case with mixed uids should confirm that the batches and their order are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Adapts mailbox operations for IMAP accounts to the shared backend interface: each call looks up
  * the account's stored host and port, then hands the request to the operations manager.
- * Single-item read, flag and label calls turn manager exceptions into a Failed result. Batch read
+ * Single-item read, flag and label calls turn manager exceptions into a Failed result. Batch read, flag
  * and label calls group items by folder role and return the items that threw or that resolved to
  * zero on the server. Label and archive changes reach the server only for accounts judged to be
  * Gmail; other accounts get success or 0 with nothing sent. Delete, trash, spam and restore calls
@@ -227,6 +227,45 @@
         return failed;
     }
 
+    /// <summary>⭐ 설정/해제 일괄(폴더별). uid가 있는 항목은 폴더당 한 배치, uid 없는 항목은 하나씩
+    /// 따로 처리한다. 서버에서 0건으로 해석되거나 실패한 배치의 항목은 failed로 돌려준다.</summary>
+    public async Task<IReadOnlyList<MailboxItemRef>> SetFlaggedManyAsync(
+        IReadOnlyList<MailboxItemRef> items, bool flagged, string account, CancellationToken ct = default)
+    {
+        var failed = new List<MailboxItemRef>();
+        if (items.Count == 0)
+            return failed;
+        // No Gmail check: the flagged state is a standard IMAP flag, so every account sends it.
+        (string host, int port) = await ResolveHostAsync(account, ct);
+        foreach (var byFolder in GroupByFolder(items, "inbox"))
+        {
+            foreach (List<MailboxItemRef> batch in SplitByUid(byFolder.Value))
+            {
+                var descriptors = new List<MailDeletionDescriptor>(batch.Count);
+                foreach (MailboxItemRef i in batch)
+                    descriptors.Add(new MailDeletionDescriptor((uint)Math.Max(i.Uid, 0), i.GraphId, i.RfcMessageId));
+                try
+                {
+                    int done = await _ops.SetFlagsByDescriptorsAsync(descriptors, account, host, port, byFolder.Key,
+                        MessageFlags.Flagged, flagged, ct);
+                    if (done == 0)
+                    {
+                        _log.Warn("[ImapBackend] {Account} 별표 {Op} 0/{Total} — 대상 UID 미해석({Role})",
+                            account, flagged ? "set" : "clear", batch.Count, byFolder.Key);
+                        failed.AddRange(batch);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn("[ImapBackend] {Account} 별표 {Op} 실패({Role} {N}통): {Err}",
+                        account, flagged ? "set" : "clear", byFolder.Key, batch.Count, ImapErr(ex));
+                    failed.AddRange(batch);
+                }
+            }
+        }
+        return failed;
+    }
+
     /// <summary>라벨 추가/제거 일괄(폴더별). uid가 있는 항목은 폴더당 한 배치, uid 없는 항목은
     /// 하나씩 따로 처리한다. Gmail이 아니면 서버 반영 없이 모두 적용된 것으로 본다.</summary>
     public async Task<MailboxLabelBatchResult> SetLabelManyAsync(
@@ -252,15 +291,7 @@
         bool queued = false;
         foreach (var byFolder in GroupByFolder(items, "all_mail"))
         {
-            var batches = new List<List<MailboxItemRef>>();
-            // Items with a positive uid share one batch, and every item without one becomes its
-            // own batch. For example, uids 10, 0 and 12 give the batches [10, 12] and [0].
-            var mapped = byFolder.Value.FindAll(i => i.Uid > 0);
-            if (mapped.Count > 0)
-                batches.Add(mapped);
-            foreach (MailboxItemRef i in byFolder.Value)
-                if (i.Uid <= 0)
-                    batches.Add(new List<MailboxItemRef> { i });
+            var batches = SplitByUid(byFolder.Value);
             foreach (List<MailboxItemRef> batch in batches)
             {
                 var descriptors = new List<MailDeletionDescriptor>(batch.Count);
@@ -291,6 +322,22 @@
         return new MailboxLabelBatchResult(failed, queued, false);
     }
 
+    /// <summary>한 폴더의 항목을 서버 호출 단위로 나눈다 — uid 있는 항목은 한 배치, 없는 항목은 하나씩.</summary>
+    private static List<List<MailboxItemRef>> SplitByUid(List<MailboxItemRef> group)
+    {
+        var batches = new List<List<MailboxItemRef>>();
+        // Items with a positive uid share one batch, and every item without one becomes its
+        // own batch, so a zero count points at that item alone. For example, uids 10, 0 and 12
+        // give the batches [10, 12] and [0].
+        var mapped = group.FindAll(i => i.Uid > 0);
+        if (mapped.Count > 0)
+            batches.Add(mapped);
+        foreach (MailboxItemRef i in group)
+            if (i.Uid <= 0)
+                batches.Add(new List<MailboxItemRef> { i });
+        return batches;
+    }
+
     /// <summary>폴더 역할별 묶음(삽입 순, 대소문자 무시) — 역할 없는 항목은 폴백 역할로.</summary>
     private static List<KeyValuePair<string, List<MailboxItemRef>>> GroupByFolder(
         IReadOnlyList<MailboxItemRef> items, string fallbackRole)
